The forge's tuning values are fixed in code. The staff shield always lasts 60 seconds, every elemental ailment lasts 5, and every tool recipe asks for 4 Wood and 10 of its metal. Anyone testing the enchants or balancing crafting has to change this class to try other values.

These four numbers should be settable from outside before the world is built. The defaults must keep today's results. A tool recipe should also be able to leave out Wood or the metal entirely, so a test can craft tools without gathering both resources.

Right now Build hard-codes the two status effect durations. The shield gets `m_ttl = 60f`, and every ailment made in the `Burning`/`Poison`/`Frost`/`Lightning` loop gets `m_ttl = 5f`. The comment above that block restates both numbers. Tool fixes the recipe at two requirements: `Wood` with `m_amount = 4` and the metal with `m_amount = 10`. Its doc comment promises the same. None of these values can be changed without editing the class, and they are the numbers most likely to need adjusting when testing enchants or crafting balance.

WorldForge is a static class whose Build is called from the world setup (World.Build calls WorldForge.Build). That rules out passing the values as arguments to Build, because the caller would have to change. Public static fields fit better. They are read at the moment Build and Tool run, they need no change to the existing call, and their initial values match today's literals. So nothing changes unless someone sets them. The catch is timing: they only take effect if set before the world is built. I'll say so in the doc comments.

The other option the code suggests is adding parameters to Tool, such as per-tool wood and metal amounts. That would allow per-tool variation, but Tool is private and its only callers are the three lines in Build. The values would still be buried in the source, so it solves nothing for someone outside the class. Two global amounts answer the need as stated, and per-tool values can come later if they are wanted.

I want a zero amount to drop the resource. Leaving a `Piece.Requirement` with `m_amount = 0` in the recipe would be an odd thing to hand the crafting code, so I build the requirements as a `List<Piece.Requirement>`. Wood is added only when `ToolWoodAmount > 0` and the metal only when `ToolMetalAmount > 0`, and the list is then turned into the array `m_resources` expects. That needs `System.Collections.Generic`. A side effect is that when the metal amount is 0 or less, `db.GetItemPrefab(metal)` is never called. The Build comment about Iron coming before the tools still holds for the default case, where the lookup happens. If both amounts are 0 or less, the recipe has an empty requirement array, which means a free tool. That is a legitimate test setup, and I won't forbid it. I won't clamp the durations either. A shield with `m_ttl` 0 or less is the caller's choice, and the fields pass straight into `m_ttl` as before.

Examples. With the defaults, Recipe_AxeBronze gets two requirements, Wood×4 and Bronze×10, exactly as now. Staff_shield gets `m_ttl` 60 and Frost gets 5. Now set `ToolWoodAmount = 0`, `ToolMetalAmount = 3` and `AilmentDuration = 2f` before the world is built. Today nothing could express that, and Recipe_PickaxeIron would still be Wood×4 and Iron×10. With the new fields, Recipe_PickaxeIron has a single requirement, Iron×3, and each of the four ailments has `m_ttl` 2 while the shield stays at 60.

Two comments become false and need updating. The one above the status effects should name the fields and give 60 and 5 as the defaults. Tool's doc comment should name the two amount fields, give 4 and 10 as defaults, and say that a resource with an amount of 0 or less is left out. The crafting station remark stays as it is, since the recipe still sets none.

A test should check several things. With untouched fields, each of the three recipes has exactly Wood×4 and the right metal×10 in that order. Staff_shield has `m_ttl` 60 and each ailment 5. Setting `ToolWoodAmount` to 0 leaves a single metal requirement. Setting `ToolMetalAmount` to 0 leaves a single Wood requirement. Changed durations show up on every ailment and on the shield separately. Because the fields are static, the test has to restore the defaults afterwards so other tests still see the original values.

@@ -1,11 +1,24 @@
 // The game's trophies, bronze and iron tools with their recipes, and status effects (the staff
 // shield and the elemental ailments), added to the hosted world for the forge's enchants.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
 {
     public static class WorldForge
     {
+        /// <summary>Seconds the staff shield lasts. Read by Build, so set it before the world is built.</summary>
+        public static float ShieldDuration = 60f;
+
+        /// <summary>Seconds each elemental ailment lasts. Read by Build, so set it before the world is built.</summary>
+        public static float AilmentDuration = 5f;
+
+        /// <summary>Wood each tool recipe asks for; 0 or less leaves Wood out of the recipe.</summary>
+        public static int ToolWoodAmount = 4;
+
+        /// <summary>Metal each tool recipe asks for; 0 or less leaves the metal out of the recipe.</summary>
+        public static int ToolMetalAmount = 10;
+
         /// <summary>
         /// Runs after World.Build, which supplies Wood and Bronze. Iron is added before the tools
         /// because Tool looks up its metal with GetItemPrefab.
@@ -20,17 +33,18 @@
             Tool(db, "PickaxeBronze", Skills.SkillType.Pickaxes, 2, 33f, "Bronze");
             Tool(db, "PickaxeIron", Skills.SkillType.Pickaxes, 3, 40f, "Iron");
 
-            // The status effects are only named and timed: the shield lasts 60 seconds and each
-            // ailment 5, all appended to m_StatusEffects.
+            // The status effects are only named and timed: the shield lasts ShieldDuration seconds
+            // (60 by default) and each ailment AilmentDuration (5 by default), all appended to
+            // m_StatusEffects.
             SE_Shield shield = ScriptableObject.CreateInstance<SE_Shield>();
             shield.name = "Staff_shield";
-            shield.m_ttl = 60f;
+            shield.m_ttl = ShieldDuration;
             db.m_StatusEffects.Add(shield);
             foreach (string ailment in new[] { "Burning", "Poison", "Frost", "Lightning" })
             {
                 StatusEffect se = ScriptableObject.CreateInstance<StatusEffect>();
                 se.name = ailment;
-                se.m_ttl = 5f;
+                se.m_ttl = AilmentDuration;
                 db.m_StatusEffects.Add(se);
             }
         }
@@ -38,7 +52,8 @@
         /// <summary>
         /// Makes a one-handed tool with a stack of 1. The damage goes to m_pickaxe for the Pickaxes
         /// skill and to m_chop otherwise, so AxeBronze gets 40 chop and PickaxeIron 40 pickaxe. Its
-        /// recipe asks for 4 Wood and 10 of the metal and sets no crafting station.
+        /// recipe asks for ToolWoodAmount Wood and ToolMetalAmount of the metal (4 and 10 by
+        /// default), leaves out a resource whose amount is 0 or less, and sets no crafting station.
         /// </summary>
         static void Tool(ObjectDB db, string name, Skills.SkillType skill, int tier, float damage, string metal)
         {
@@ -51,11 +66,12 @@
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
             recipe.name = "Recipe_" + name;
             recipe.m_item = go.GetComponent<ItemDrop>();
-            recipe.m_resources = new[]
-            {
-                new Piece.Requirement { m_resItem = db.GetItemPrefab("Wood").GetComponent<ItemDrop>(), m_amount = 4 },
-                new Piece.Requirement { m_resItem = db.GetItemPrefab(metal).GetComponent<ItemDrop>(), m_amount = 10 }
-            };
+            List<Piece.Requirement> resources = new List<Piece.Requirement>();
+            if (ToolWoodAmount > 0)
+                resources.Add(new Piece.Requirement { m_resItem = db.GetItemPrefab("Wood").GetComponent<ItemDrop>(), m_amount = ToolWoodAmount });
+            if (ToolMetalAmount > 0)
+                resources.Add(new Piece.Requirement { m_resItem = db.GetItemPrefab(metal).GetComponent<ItemDrop>(), m_amount = ToolMetalAmount });
+            recipe.m_resources = resources.ToArray();
             db.m_recipes.Add(recipe);
         }
     }
